The charging station's screen shows each slot's charge percentage and nothing else. A player cannot tell whether a docked battery is actually charging, how fast it fills, how long it still needs, or whether it has stalled because the panel network has no energy to give. A stalled slot and a slow slot look the same. Each occupied slot should show its live status: the charging rate and the time left to full, a plain "charged" state, or a clear "no power" warning. The bar colour should match that status so it can be read from a distance.

Today `LateUpdate` writes each slot's label as "СЛОТ n   xx%" and sizes the fill bar from the battery's charge times 420. `Charge` adds `energy / BatteryEnergy` to the battery and reports a charged battery to the director once it reaches 0.99. The station never keeps any record of how much energy a slot received recently. Because of that the display cannot tell apart a battery filling at the full `BatteryChargeRate` of 2 per second, one fed a trickle because other devices share the network, and one that gets nothing. In all three cases the percentage just sits or creeps. Only the rate separates them.

The slot already has every input the status needs. `Charge` is the single place energy enters a docked battery, so it is the obvious place to measure the flow. `BatteryEnergy` turns the remaining fraction into energy, and the measured rate turns that energy into seconds. The 0.99 threshold already defines "charged" twice, in `Insert` and in `Charge`. I am lifting it into a `ChargedThreshold` constant so the new screen state cannot drift from the point at which the director is told. The comment in `Insert` is updated to say that the screen shares the threshold.

For the measurement, the simple approach would be to divide the energy from the last `Charge` call by `Time.deltaTime` in `LateUpdate`. The network probably calls `ChargingDemand` and `Charge` on its own tick, maybe a fixed step, so a given frame can see zero, one or several `Charge` calls. A per-frame figure would flicker between 0 and double the real value. I therefore accumulate the delivered energy per slot in `windowEnergy` and the elapsed frame time per slot in `slotWindows`. Each time a slot's window reaches `RateWindow` (0.5 s), I close it: `slotRates` becomes energy over time and both accumulators restart. The number changes twice a second and averages out tick jitter.

The windows are per slot rather than shared. With one shared window, a battery inserted 0.4 s into it would get its first reading from only 0.1 s of charging averaged over 0.5 s. That would show a rate about five times too low and a time left about five times too long. With a per-slot window, each measurement starts from the moment that battery was docked. Until the first window closes I cannot honestly claim "no power". A `slotMeasured` flag keeps the slot on a neutral "ПОДКЛЮЧЕНИЕ…" state for that first half second, instead of flashing the stall warning on every insertion.

Only the charge the battery actually gained counts toward the rate. `Charge` now records the charge before `SetCharge`, and afterwards adds `Mathf.Max(0, charge − before) × BatteryEnergy` to the window. `SetCharge` probably clamps at 1. If it does, energy offered past full does not inflate the reading. If it does not, the value equals the offered energy anyway. The existing early return for `energy <= 0` stays, so a starved slot simply receives nothing and its window closes at zero.

The status itself comes from a new `SlotStatus(index, out Color fill)`. An empty slot returns an empty string. A battery at or above `ChargedThreshold` returns "ЗАРЯЖЕН" with a brighter green fill. An unmeasured slot returns the connecting text. A measured rate below 0.01 per second returns "НЕТ ПИТАНИЯ" with a red-orange fill. Otherwise it returns "+r / с · ~t с", which uses the same "+{0:0.0} / с" form as the network rates line. The time is `(1 − charge) × BatteryEnergy / rate`, rounded up so the countdown never shows 0 while the battery is still below the threshold. The charged check comes before the rate check on purpose. A full battery draws no demand, so its rate decays to zero, and it must not then be shown as unpowered.

Here is an example at the full rate. A battery at 0.6 charge fills from a network that meets the full demand. Over a 0.5 s window `Charge` delivers 1 unit in total, so the rate is 2.0. The time left is 0.4 × 25 / 2 = 5 s, and the status reads "+2.0 / с · ~5 с" on the usual fill colour. Today the same slot shows only "СЛОТ 1   60%".

Here is a second example with no energy. The reserve is empty, so the network passes zero energy and `Charge` returns immediately. After the first 0.5 s the window closes with 0 energy, the rate is 0, and the slot reads "НЕТ ПИТАНИЯ" with a red-orange bar. Today the label would still say "СЛОТ 1   60%", which looks exactly like a healthy slot that has not ticked yet.

The accumulators must be cleared whenever a slot's occupant changes. Otherwise energy or a measured rate from the previous battery would carry over to the next one. A small `ResetSlotRate(index)` zeroes the energy, the window, the rate and the measured flag. It is called in `RestoreBattery`, in `Insert` right after the slot is assigned, in `Take` right after it is cleared, and in the `ReleaseAll` loop. `Insert` calls it only on success, after the inventory transfer, so a failed insert leaves an existing slot's reading alone. `Charge` only accumulates when a battery is present, and `LateUpdate` only advances a slot's window when it is occupied. An empty slot's numbers therefore stay at zero.

On the screen I add one right-aligned status label per slot, at y 205 and 32 high, on the same row as the existing slot label and at a smaller size of 22. It does not move the track at 250 or the control line at 286. The existing slot label text, "СЛОТ n   xx%" or "СЛОТ n   ПУСТО", stays exactly as it is, because it is what the player already reads. The fill bar keeps its geometry. It now starts with a named `ChargingFill` that has the same value as the old literal, and `LateUpdate` recolours it every frame from the status.

`LateUpdate` still returns early when `Device` or `reserve` is missing, as before. In that case the windows simply do not advance. That is harmless, because nothing is displayed then either.

None of the public or internal signatures change, and the messages returned by `InteractDock` stay the same. `ChargingDemand` is untouched. `Charge` still changes the battery by the same amount and still notifies the director under the same condition. Test code that calls `Charge(0, 1.5f)` and then reads `ChargingDemand` sees the same numbers as before.

A test should check the following. After `Insert` and repeated `Charge` calls that total the full rate over at least `RateWindow` of `LateUpdate` time, the status shows "+2.0 / с" with the expected seconds. With no `Charge` calls, the status shows the connecting text before the first window and "НЕТ ПИТАНИЯ" after it. A battery at or above 0.99 shows "ЗАРЯЖЕН" regardless of rate. After `Take` followed by a new `Insert`, the status goes back to the connecting text rather than inheriting the old rate.

@@ -72,12 +72,25 @@
 	{
 		private const float BatteryEnergy = 25f;
 		private const float BatteryChargeRate = 2f;
+		// A battery at or above this fraction counts as charged for the director and the screen.
+		private const float ChargedThreshold = 0.99f;
+		// Delivered energy is averaged over this many seconds per slot, so the shown rate does
+		// not flicker with the network's tick.
+		private const float RateWindow = 0.5f;
+		private static readonly Color ChargingFill = new Color(0.4f, 1f, 0.78f);
+		private static readonly Color ChargedFill = new Color(0.55f, 1f, 0.55f);
+		private static readonly Color StalledFill = new Color(1f, 0.45f, 0.35f);
 		private readonly CarryableItem[] batteries = new CarryableItem[2];
 		private readonly Transform[] mounts = new Transform[2];
 		private readonly GameObject[] visuals = new GameObject[2];
 		private readonly GameObject[] visualSources = new GameObject[2];
 		private readonly TextMeshProUGUI[] batteryLabels = new TextMeshProUGUI[2];
 		private readonly Image[] batteryBars = new Image[2];
+		private readonly TextMeshProUGUI[] batteryStatus = new TextMeshProUGUI[2];
+		private readonly float[] windowEnergy = new float[2];
+		private readonly float[] slotWindows = new float[2];
+		private readonly float[] slotRates = new float[2];
+		private readonly bool[] slotMeasured = new bool[2];
 		private TextMeshProUGUI reserve;
 		private TextMeshProUGUI rates;
 		private Image reserveBar;
@@ -94,6 +107,7 @@
 		{
 			batteries[index] = battery;
 			battery.Store(base.transform);
+			ResetSlotRate(index);
 			UpdateVisual(index);
 		}
 
@@ -157,8 +171,10 @@
 				return false;
 			}
 			batteries[index] = battery;
-			// Anything at 99% or more counts as charged, the same threshold Charge uses.
-			if (battery.charge >= 0.99f && network)
+			ResetSlotRate(index);
+			// Anything at ChargedThreshold (99%) or more counts as charged, the same threshold
+			// Charge and the screen use.
+			if (battery.charge >= ChargedThreshold && network)
 			{
 				network.GetComponent<MoonCrashDirector>()?.RecordChargedBattery();
 			}
@@ -174,6 +190,7 @@
 				return false;
 			}
 			batteries[index] = null;
+			ResetSlotRate(index);
 			ClearVisual(index);
 			return true;
 		}
@@ -219,12 +236,57 @@
 			{
 				// Energy is converted to a charge fraction by dividing by 25, so 1 unit of energy
 				// adds 0.04 charge.
-				batteries[index].SetCharge(batteries[index].charge + energy / BatteryEnergy);
-				if (batteries[index].charge >= 0.99f && network)
+				float before = batteries[index].charge;
+				batteries[index].SetCharge(before + energy / BatteryEnergy);
+				// Only the charge the battery actually gained counts toward the displayed rate, so
+				// energy offered past full does not inflate it.
+				windowEnergy[index] += Mathf.Max(0f, batteries[index].charge - before) * BatteryEnergy;
+				if (batteries[index].charge >= ChargedThreshold && network)
 				{
 					network.GetComponent<MoonCrashDirector>()?.RecordChargedBattery();
 				}
 			}
+		}
+
+		private void ResetSlotRate(int index)
+		{
+			// A new occupant starts its own measurement window, so nothing carries over from the
+			// previous battery.
+			windowEnergy[index] = 0f;
+			slotWindows[index] = 0f;
+			slotRates[index] = 0f;
+			slotMeasured[index] = false;
+		}
+
+		private string SlotStatus(int index, out Color fill)
+		{
+			CarryableItem battery = batteries[index];
+			fill = ChargingFill;
+			if (!battery)
+			{
+				return "";
+			}
+			// Charged is checked first: a full battery draws no demand, so its rate drops to zero
+			// and it must not be reported as unpowered.
+			if (battery.charge >= ChargedThreshold)
+			{
+				fill = ChargedFill;
+				return "ЗАРЯЖЕН";
+			}
+			if (!slotMeasured[index])
+			{
+				return "ПОДКЛЮЧЕНИЕ…";
+			}
+			float rate = slotRates[index];
+			if (rate < 0.01f)
+			{
+				fill = StalledFill;
+				return "НЕТ ПИТАНИЯ";
+			}
+			// At charge 0.6 and rate 2 this is 0.4 × 25 / 2 = 5 s. Rounding up keeps the
+			// countdown above zero until the battery is charged.
+			float seconds = (1f - battery.charge) * BatteryEnergy / rate;
+			return $"+{rate:0.0} / с · ~{Mathf.CeilToInt(seconds)} с";
 		}
 
 		private void ClearVisual(int index)
@@ -279,7 +341,22 @@
 			for (int i = 0; i < 2; i++)
 			{
 				UpdateVisual(i);
+				if (batteries[i])
+				{
+					// Each occupied slot closes its window every RateWindow seconds and turns the
+					// energy delivered in it into a per-second rate.
+					slotWindows[i] += Time.deltaTime;
+					if (slotWindows[i] >= RateWindow)
+					{
+						slotRates[i] = windowEnergy[i] / slotWindows[i];
+						slotMeasured[i] = true;
+						windowEnergy[i] = 0f;
+						slotWindows[i] = 0f;
+					}
+				}
 				batteryLabels[i].text = (batteries[i] ? $"СЛОТ {i + 1}   {batteries[i].charge * 100f:0}%" : $"СЛОТ {i + 1}   ПУСТО");
+				batteryStatus[i].text = SlotStatus(i, out Color fill);
+				batteryBars[i].color = fill;
 				// 420 matches the slot track width set in BuildScreen.
 				batteryBars[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, batteries[i] ? (batteries[i].charge * 420f) : 0f);
 			}
@@ -295,6 +372,7 @@
 					batteries[i].Drop(base.transform.position - base.transform.forward + Vector3.up * 0.4f);
 				}
 				batteries[i] = null;
+				ResetSlotRate(i);
 				ClearVisual(i);
 			}
 		}
@@ -328,7 +406,10 @@
 				float left = 40 + i * 500;
 				batteryLabels[i] = Label(screen, "Slot " + (i + 1) + " label", "", left, 197f, 420f, 40f, 29, Color.white);
 				Bar(screen, "Slot track", left, 250f, 420f, 10f, new Color(0.14f, 0.25f, 0.28f));
-				batteryBars[i] = Bar(screen, "Slot fill", left, 250f, 0f, 10f, new Color(0.4f, 1f, 0.78f));
+				batteryBars[i] = Bar(screen, "Slot fill", left, 250f, 0f, 10f, ChargingFill);
+				// The status shares the slot label's row, right-aligned and smaller, so the track
+				// and control line keep their places.
+				batteryStatus[i] = Label(screen, "Slot " + (i + 1) + " status", "", left, 205f, 420f, 32f, 22, new Color(0.69f, 0.83f, 0.82f), TextAlignmentOptions.Right);
 			}
 			Label(screen, "Slot control", "E НА ГНЕЗДО — УСТАНОВИТЬ / ЗАБРАТЬ", 40f, 286f, 920f, 28f, 22, new Color(0.69f, 0.83f, 0.82f));
 		}
